A mob forgets who hurt it as soon as it needs a new target. A hit that lands too soon after the last switch leaves no trace of its attacker, and when the current target dies or is lost the mob looks only through the players. An archer who has been shooting it can be passed over for a bystander, and a non-player attacker is never picked again.

A mob whose target is gone should first turn on the living foe that hurt it most recently, within about the last half minute, if that foe is in its sight range and it can sense them. It need only keep track of a handful of attackers. Random picks that are due, Angry picking before the first hit, and the switch gap should work as they do now.

The class comment promises that a mob "turns on whoever hurts it", but the code keeps that promise only at the instant of the hit. Attacked sets _hit, checks the gap against _switched, and calls SetTarget(attacker). The flag _hit says that somebody hurt the mob, not who, so the attacker's identity survives only as the current target, if it survives at all.

There are two ways to lose it. The first is the gap check: when Time.time - _switched is below SwitchGap, which is 3 seconds, Attacked returns before SetTarget, and nothing about that attacker is kept. The second is the end of a fight: once the target is dead or gone, Update falls past the early return and starts a scan over Player.GetAllPlayers(), with closest starting at Range. Nothing before that scan consults earlier attackers, and anything that is not a Player cannot come out of it, even though Attacked takes any Character.

A concrete case: a mob with a Range of 30 is hit by A at time 100, having not switched for a long while, so A becomes the target and _switched is 100. B, 18 metres away, hits it at 101.5. The difference is 1.5, below 3, so the hit is ignored. A dies at 110 while C, who has done nothing, stands 6 metres away. Today the scan runs over all players and, going by closest and near, probably settles on C. B gets away with it.

What I want is a short memory per mob: each foe that hurt it, with a time after which the grudge lapses. I keep it as a list ordered from the oldest hit to the latest. When a foe hits again, its entry is taken out and put back at the end with a fresh time. Finding the latest attacker is then a walk from the end, with no sorting and no comparing of times.

In the example the list holds A until 130 and B until 131.5, given a memory of 30 seconds. At the first check after A's death the walk starts with B, who is alive, unexpired and 18 metres off, which is under 30. If the mob can sense B, it takes B as its target and the player scan does not run. If B has run off to 45 metres instead, B is passed over, A is dropped as dead, the lookup gives null, and the scan goes ahead exactly as it does today.

I considered simply letting the ignored hit through by relaxing the gap. That would make a mob between two attackers flip back and forth, which is what SwitchGap exists to prevent, and it would still do nothing for the moment when a target dies. Recording the attacker just before the gap check leaves the switching rhythm alone and still uses the hit later.

Ranking by damage dealt would be another option, but Attacked receives only the attacker, and the skill brain calls it with that single argument. Ranking by damage would change that call for a benefit I cannot justify here. The most recent hit is also the easiest rule for a player to read: whoever struck last is next. Attacked keeps its signature, so its caller is unaffected.

The order of precedence in Update needs care. Angry picking applies only while _hit is false, and a due random pick is a deliberate change of foe, so both should bypass the memory. I therefore consult it only when neither angry nor wandering holds. Given the early return above, that means the current target is missing or dead, which is precisely the moment the memory is for. A RandomTarget mob still makes its random pick when one is due, and between those picks it prefers its attackers.

A remembered foe should not give the mob better eyes than it otherwise has. I ask whether the foe is still an enemy, is closer than Range, and can be sensed, with the sensing test waived for the Detector mode as that mode's name suggests and as the player scan should treat it too. A foe who fails these tests is only passed over, not forgotten, because they may step back into view before the time runs out.

Forgetting for good is reserved for three cases: the foe object no longer exists, the foe is dead, or the time is up. The comparison is Time.time >= Until, so in the example B lapses at exactly 131.5. Entries are removed while walking backwards by index, which is safe because a removal shifts only entries already visited. Older entries behind a successful match may stay stale for a while, but the cap of eight bounds them and the next walk that reaches them cleans them up.

The cap matters for a boss fought by a crowd or by many tamed creatures. When a ninth distinct foe hits, the first entry goes, and by the ordering that is the one whose last hit is oldest. A foe already in the list is removed before the count is checked, so a repeated hit from one of the eight never pushes out another. I also clear the list in OnDisable, so that a brain switched off and on again does not resume an old quarrel or hold on to characters in the meantime.

Taking a remembered foe does not stamp _switched. The comment on SwitchGap ties it to switches caused by being hit or by a cast, and this is neither: it fills an empty slot. A fresh hit right afterwards can therefore still turn the mob at once if the gap has run out. SetTarget does the actual work, so the mob is alerted as with any other new target.

There is a limit I accept. The memory lives on the client that owns the mob, since Attacked returns early when Owner is false. If ownership moves mid-fight, the new owner starts with an empty list and falls back to the player scan. Sharing it would mean network state for a mild preference. It also still has to be checked how quickly MonsterAI fills its own target after a kill; if it finds one before the next once-a-second check here, the early return keeps that one.

Tests should pin down the example above: B is chosen over a closer C after A dies, and C is chosen when B is beyond Range or B's last hit is 30 seconds old. Further cases worth having are a non-player attacker being retaken, a hit inside the 3 second gap not switching a live target, a repeat hit moving a foe to the front of the choice, a ninth attacker displacing the oldest, and a due random pick ignoring the memory.

@@ -8,7 +8,8 @@
 /// <summary>
 ///     Target selection by the mob's AI mode: Angry keeps taking the nearest foe until it is hit
 ///     and then turns on whoever hurts it, RandomTarget switches now and then to a random foe in
-///     range, and CastSensor turns on players casting nearby.
+///     range, and CastSensor turns on players casting nearby. A mob whose target is gone goes for
+///     the foe that hurt it last, if it still can, before it looks for the nearest one.
 /// </summary>
 public class RoAiBrain : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     public const float SwitchGap = 3f; // NEXTTARGETTIME
 
     private const float RandomGap = 5f; // how often a random target is picked
+    /// <summary>
+    /// How long a mob remembers a foe that hurt it, counted from that foe's last hit.
+    /// </summary>
+    private const float GrudgeTime = 30f;
+    /// <summary>
+    /// Most foes remembered at once; the one whose last hit is oldest is forgotten first.
+    /// </summary>
+    private const int MaxGrudges = 8;
     /// <summary>
     /// The monster AI's current target is a private field, so it is read and written by reflection;
     /// if the field is missing, SetTarget does nothing.
@@ -37,6 +46,18 @@
     private float _random;
     private bool _hit;
 
+    /// <summary>
+    /// A foe that hurt this mob, and the time at which the mob forgets about it.
+    /// </summary>
+    private struct Grudge
+    {
+        public Character Foe;
+        public float Until;
+    }
+
+    // foes that hurt this mob, from the oldest hit to the latest
+    private readonly List<Grudge> _grudges = new();
+
     private void Awake()
     {
         _character = GetComponent<Character>();
@@ -53,7 +74,11 @@
     private float Range => _skills && _skills.Def != null ? _skills.Def.RoAiSight : Sight;
 
     private void OnEnable() => Live.Add(this);
-    private void OnDisable() => Live.Remove(this);
+    private void OnDisable()
+    {
+        Live.Remove(this);
+        _grudges.Clear();
+    }
 
     /// <summary>
     /// Only the owning client retargets, so peers do not fight over the target.
@@ -68,6 +93,46 @@
         if (!c || Target == null || c == Current) return;
         Target.SetValue(_ai, c);
         _ai.Alert();
+    }
+
+    /// <summary>
+    /// Notes that a foe hurt the mob. A foe already noted moves to the end with its time renewed,
+    /// which keeps the list in the order of the hits.
+    /// </summary>
+    private void Remember(Character foe)
+    {
+        for (var i = _grudges.Count - 1; i >= 0; i--)
+        {
+            if (_grudges[i].Foe == foe) _grudges.RemoveAt(i);
+        }
+
+        if (_grudges.Count >= MaxGrudges) _grudges.RemoveAt(0);
+        _grudges.Add(new Grudge { Foe = foe, Until = Time.time + GrudgeTime });
+    }
+
+    /// <summary>
+    /// The foe with the latest hit among those the mob can go after right now, or null.
+    /// </summary>
+    private Character LatestGrudge(RoAiMode mode)
+    {
+        for (var i = _grudges.Count - 1; i >= 0; i--)
+        {
+            var foe = _grudges[i].Foe;
+            // Dead foes and hits too long ago are forgotten for good.
+            if (!foe || foe.IsDead() || Time.time >= _grudges[i].Until)
+            {
+                _grudges.RemoveAt(i);
+                continue;
+            }
+
+            // The others are only passed over for now; they may come back within reach.
+            if (!BaseAI.IsEnemy(_character, foe)) continue;
+            if (Vector3.Distance(foe.transform.position, transform.position) >= Range) continue;
+            if ((mode & RoAiMode.Detector) == 0 && !_ai.CanSenseTarget(foe)) continue;
+            return foe;
+        }
+
+        return null;
     }
 
     private void Update()
@@ -85,6 +150,18 @@
         // Keeps a live target unless an Angry or RandomTarget mode asks for a new one.
         if (cur && !cur.IsDead() && !angry && !wandering) return;
 
+        // The target is dead or lost: a foe that hurt the mob comes before the nearest one. Angry
+        // and random picks have their own rules and skip this.
+        if (!angry && !wandering)
+        {
+            var foe = LatestGrudge(mode);
+            if (foe)
+            {
+                SetTarget(foe);
+                return;
+            }
+        }
+
         Player near = null;
         var closest = Range;
         var pick = 0;
@@ -119,9 +196,10 @@
     internal void Attacked(Character attacker)
     {
         if (!Owner || !attacker || attacker.IsDead() || !BaseAI.IsEnemy(_character, attacker)) return;
-        // Set before the switch gap check, so even a hit that is ignored ends the Angry mode's
-        // nearest-foe picking.
+        // Both done before the switch gap check, so even a hit that causes no switch ends the Angry
+        // mode's nearest-foe picking and is remembered for when the current target is gone.
         _hit = true;
+        Remember(attacker);
         if (Time.time - _switched < SwitchGap) return; // NEXTTARGETTIME
         _switched = Time.time;
         SetTarget(attacker);
